A batch export request passes validation as long as its chat id list has at least one entry, even if some or all of those entries are null, empty or only whitespace. Such a request should be rejected as a whole with a validation error that says which entry is blank, so the caller can correct the list before any export work begins. Fully populated lists must keep working.

ValidateBatch treats ChatIds as present when it is non-null and its Count is above zero. It never looks at the entries, and the comment above the check says so. That makes the message "At least one ChatId is required" a weaker promise than it sounds: a list holding a single empty string has a Count of 1 and satisfies it without naming any chat. The batch endpoint calls this validator and probably goes on to the export whenever the result is null, so a blank id would surface later, as a failed item or a confusing lookup, instead of as a plain request error.

Take a body whose ChatIds are "c1", "" and "c3", with a TemplateId and a DeviceUdid that agrees with the header. At present the count check passes, the template check passes, and the device check returns null, so the request counts as valid. With the new check the same body gets "ChatIds[1] is blank; every ChatId must have a value". A list of "c1" and "c3" still goes through to the template and device checks exactly as it does today.

I considered dropping blank entries quietly and exporting the rest, but that hides a client mistake, and a validator that returns only an error or null has no business altering the request. Changing the count condition to ask whether any entry has a value is also too weak, because it would still accept the mixed list above. Rejecting the whole batch is the clear outcome. Since a batch can be long, the message should carry the zero-based position. I report only the first blank one, because this method already returns at its first failure. A small private helper that walks the ids and gives back a position or -1 keeps ValidateBatch readable, and taking an enumerable means it does not depend on which collection type ChatIds has.

The new check belongs directly after the count check and before TemplateId, so both chat id rules sit together. This has one visible side effect: a body with ChatIds of "c1" and " " and no TemplateId is told "TemplateId is required" today and will be told about ChatIds[1] instead. It is refused either way. The comment saying that individual ids are not checked becomes false and has to go, and a short summary on the method can state the new rule. I still have to check that no client relies on sending padded lists, though that seems unlikely.

Tests should pin down a null, an empty and a whitespace-only entry, each rejected, and the reported position for a blank at the start and at the end of the list. They should also cover a list with two blanks reporting the first, an empty list keeping its present message, and a fully populated list with a matching header still yielding null. One case with both a blank id and a missing template would fix the order.

@@ -26,16 +26,39 @@
         return ValidateDeviceAgreement(request.DeviceUdid, deviceContext);
     }
 
+    /// <summary>
+    /// Returns null when the request is valid. Every entry of <c>ChatIds</c> must have a value:
+    /// one blank entry rejects the whole batch, and the error names its position.
+    /// </summary>
     internal static IResult? ValidateBatch(WebBatchExportRequest? request, IDeviceContextAccessor deviceContext)
     {
         if (request is null) return HandlerHelpers.ValidationError("Request body is required");
         if (string.IsNullOrWhiteSpace(request.DeviceUdid)) return HandlerHelpers.ValidationError("DeviceUdid is required");
-        // An empty list is rejected the same way as a null one. Individual chat ids are not
-        // checked for blank values here.
+        // An empty list is rejected the same way as a null one.
         if (request.ChatIds == null || request.ChatIds.Count == 0)
             return HandlerHelpers.ValidationError("At least one ChatId is required");
+        // Blank entries are refused rather than skipped, so the caller learns that the list is
+        // wrong instead of getting fewer exports than it asked for.
+        var blankIndex = IndexOfFirstBlank(request.ChatIds);
+        if (blankIndex >= 0)
+            return HandlerHelpers.ValidationError($"ChatIds[{blankIndex}] is blank; every ChatId must have a value");
         if (string.IsNullOrWhiteSpace(request.TemplateId)) return HandlerHelpers.ValidationError("TemplateId is required");
         return ValidateDeviceAgreement(request.DeviceUdid, deviceContext);
+    }
+
+    /// <summary>
+    /// Zero-based position of the first null, empty or whitespace-only id, or -1 when every id
+    /// has a value.
+    /// </summary>
+    private static int IndexOfFirstBlank(IEnumerable<string?> ids)
+    {
+        var index = 0;
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return index;
+            index++;
+        }
+        return -1;
     }
 
     /// <summary>
